The update window announces "Running update. Application will now exit." as soon as the system accepts the request to open the downloaded disk image. It never checks that the image actually mounts, so a corrupt or unreadable download still makes the app quit. For .dmg downloads the window should wait until the image's volume has mounted before it reports success and marks the app to close. If nothing mounts within a reasonable time, it should show an error and keep the app running. Cancel should still work while it waits. Other file types should behave as they do today.

Today DoUpdate sets the state to UPDATING and shows MOUNT_PART (90) with an "Opening downloaded update image" message. It then calls NSWorkspace.SharedWorkspace.OpenUrl on the downloaded file. If that call returns true, it goes straight to ReportSuccess, which sets CloseApp to true, pauses and closes the window. OpenUrl only says that the system accepted the request to open the file. For a disk image the real work happens afterwards in another process: the image is verified and then mounted. If that fails, for example because the download was truncated or the image is damaged, the app has already reported success and the caller sees CloseApp as true. The user is left with neither the old app running nor a mounted installer.

The file already contains the pieces of a mount step that was never finished. UPDATE_PART (95) is declared but never used. The volumePath field is never assigned. CloseUpdateUI removes this controller as an observer of "NSWorkspaceDidMountNotification" from the workspace notification center, even though nothing ever adds that observer. So the intended shape is clear: watch for the volume to mount, record where it mounted, show 95 percent, and only then finish.

The observer registration I choose is the selector form on the workspace notification center. That is AddObserver with this controller, a Selector for an exported method, and the notification name as an NSString. The existing cleanup removes by observer object and name, and it only works with an observer registered this way. The block-based overload returns a separate token object, and RemoveObserver(this, ...) would never match it. Using the selector form keeps the removal meaningful instead of replacing it. I keep the notification name as a single constant string so the add and the remove cannot drift apart.

Waiting for a mount needs an upper bound, or a failed mount would leave the window sitting at 90 percent forever. I use an NSTimer of 60 seconds. The window is presumably shown modally, since CloseUpdateUI calls StopModal. A timer scheduled with CreateScheduledTimer only runs in the default run loop mode and would not fire during a modal session. So I create the timer unscheduled with NSTimer.CreateTimer and add it to the current run loop in NSRunLoopMode.Common, which includes the modal panel mode. The completion and progress handlers already rely on BeginInvokeOnMainThread being delivered while the modal session runs, so the mount handler uses the same path.

I add a MOUNTING state rather than reuse UPDATING. The mount handler and the timeout both check that the state is still MOUNTING before acting. A late notification, one that arrives after a timeout has already reported an error or after the user closed the window, then does nothing. It cannot flip CloseApp to true behind the user's back. The timeout callback makes the same check in case the mount and the timer fire close together.

Only disk images wait. DoUpdate compares Path.GetExtension of downloadFile with ".dmg", ignoring case. For anything else, for example a .pkg, OpenUrl succeeding still goes straight to ReportSuccess with the same message as now. The existing behaviour and texts for those downloads stay exactly as they are. For a disk image, the observer and timer are set up before OpenUrl is called, so a mount that completes quickly cannot slip through. If OpenUrl returns false, the observer and timer are torn down and the existing "Error launching ..." error is reported unchanged.

The notification's user info carries the mounted volume. On current systems it arrives as an NSUrl under "NSWorkspaceVolumeURLKey". Older systems only supply an NSString under "NSDevicePath". I read the URL first and fall back to the device path. If neither is present I log it and keep waiting, because a notification without a usable path tells me nothing about whether our image mounted. The path goes into volumePath and into the 95 percent message, and it is logged.

One honest limitation remains. The workspace notification does not say which disk image a volume came from. Any volume that mounts while the window is waiting, such as a USB stick plugged in at that moment, is taken as the update's. Matching the volume name to the image name would be unreliable, because image volume names often differ from file names. The window is open only briefly after the download, so I accept that ambiguity rather than guess.

Cancel has to keep working during the wait. In OnCancel the MOUNTING state joins UPDATING as a state where a press closes the window. CloseUpdateUI now calls a helper that stops the wait: it invalidates and disposes the timer if one is running, then removes the observer. That helper replaces the bare RemoveObserver line, so the cleanup covers both resources. Removing an observer that was never added is harmless, which keeps CloseUpdateUI safe in every state. The timeout and the successful mount call the same helper before they report, so each exit from the wait releases the timer exactly once.

ReportSuccess is unchanged, apart from its comment. CloseApp is now set only after the file was opened and, for a disk image, after its volume mounted. The comment there and the file's header both describe the old "opened, then close" flow, so I correct them. I also correct the comment on the progress constants to say that 95 marks the mounted image. The enum comment needs the same fix, because MOUNTING is now a state in which Cancel closes the window.

Take ~/Downloads/Update.dmg that downloads fully. Today OpenUrl returns true, the bar jumps from 90 to 100, the text says "Running update. Application will now exit.", and CloseApp becomes true regardless of what happens to the image. With the change, the bar stays at 90 and the text reads "Waiting for update image to mount.". When the volume mounts at, say, /Volumes/Update, the bar moves to 95 with "Update image mounted at /Volumes/Update.". The same success message as before then follows, with CloseApp true.

If that same image is damaged and never mounts, today the result is still success and CloseApp true. With the change, after 60 seconds the state becomes ERROR. The text reads "Update image <path> was not mounted." and the button is relabelled Close by ReportError. CloseApp stays false, so the caller keeps the app running. A download named Update.pkg behaves identically before and after.

The caller constructs the controller with the URL strings and reads CloseApp afterwards. Neither the constructor nor that property changes, so it keeps compiling and keeps its meaning. The only difference is that CloseApp is true in fewer cases, namely when a disk image does not mount within the timeout or the user cancels while it is awaited. That is exactly what the task asks for.

A test should pin down a few behaviours. A .dmg download leaves CloseApp false until a mount notification with a volume URL arrives, and true afterwards. A mount notification with no path keeps the window waiting. A notification arriving after the timeout or after Cancel leaves CloseApp false and the state unchanged. Non-.dmg files still finish immediately after a successful open. Once the window closes, the timer must not be scheduled any more.

@@ -1,6 +1,8 @@
 /*
  * Shows an update window that downloads an update file from a URL into the user's Downloads
- * folder, opens it with the system, and then marks the app to close. AwakeFromNib attaches the web
+ * folder, opens it with the system, and then marks the app to close. A downloaded disk image must
+ * also mount within MOUNT_TIMEOUT seconds before the app is marked to close; other files count as
+ * launched once the system opens them. AwakeFromNib attaches the web
  * client's events and starts DoDownload. Progress and completion events arrive off the main thread
  * and are passed back with BeginInvokeOnMainThread before they touch the progress bar and label.
  * The state field, set as each step runs, decides what the Cancel button does: cancel a download,
@@ -26,18 +28,30 @@
         const ulong FlagLogMacMaster = 0x200000;
 
         /// <summary>
-        /// The progress bar runs from 0 to 100: downloading fills it up to 80, and opening the
-        /// downloaded file is shown at 90.
+        /// The progress bar runs from 0 to 100: downloading fills it up to 80, opening the
+        /// downloaded file is shown at 90, and a mounted disk image is shown at 95.
         /// </summary>
         const double DOWNLOAD_PART = 80.0;
         const double MOUNT_PART = 90.0;
         const double UPDATE_PART = 95.0;
 
         /// <summary>
+        /// Seconds to wait for an opened disk image to mount before reporting an error.
+        /// </summary>
+        const double MOUNT_TIMEOUT = 60.0;
+
+        /// <summary>
+        /// Name of the workspace notification posted when a volume mounts; used both to add and to
+        /// remove this controller as an observer.
+        /// </summary>
+        const string DidMountNotificationName = "NSWorkspaceDidMountNotification";
+
+        /// <summary>
         /// NONE holds until DoDownload starts; in ERROR and FINISHED the Cancel button closes the
-        /// window.
-        /// </summary>
-        enum State { NONE, DOWNLOADING, UPDATING, FINISHED, ERROR };
+        /// window. MOUNTING holds while an opened disk image is awaited; Cancel then closes the
+        /// window as well.
+        /// </summary>
+        enum State { NONE, DOWNLOADING, UPDATING, MOUNTING, FINISHED, ERROR };
 
         UpdateWebClient client = new UpdateWebClient();
         State state;
@@ -51,7 +65,14 @@
         /// Full local path chosen by GetDownloadFilePath; DoUpdate opens this same path.
         /// </summary>
         string downloadFile;
+        /// <summary>
+        /// Path of the volume that mounted while a disk image was awaited; null until then.
+        /// </summary>
         string volumePath;
+        /// <summary>
+        /// Fires after MOUNT_TIMEOUT seconds while a disk image is awaited; null otherwise.
+        /// </summary>
+        NSTimer mountTimer;
 
         InstanceLogger instanceLogger;
 
@@ -234,15 +255,127 @@
             state = State.UPDATING;
             ReportProgress(MOUNT_PART, String.Format("Opening downloaded update image: {0}.", downloadFile));
 
+            // A disk image is usable only once it is mounted, so the wait starts before the file is
+            // opened and no mount can be missed. Other files count as launched once opened.
+            bool isDiskImage = String.Equals(Path.GetExtension(downloadFile), ".dmg", StringComparison.OrdinalIgnoreCase);
+            if (isDiskImage)
+            {
+                StartWaitingForMount();
+            }
+
             bool openSuccess = NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl("file://" + downloadFile));
 
             if (openSuccess)
             {
+                if (isDiskImage)
+                {
+                    ReportProgress(MOUNT_PART, "Waiting for update image to mount.");
+                    return;
+                }
+
                 ReportSuccess("Running update. Application will now exit.");
                 return;
             }
             
+            StopWaitingForMount();
             ReportError(String.Format("Error launching {0}", downloadFile));
+        }
+
+        /// <summary>
+        /// Observes volume mounts and starts the timeout; the timer is added in the common run loop
+        /// modes so it also fires while the window runs modally.
+        /// </summary>
+        private void StartWaitingForMount()
+        {
+            state = State.MOUNTING;
+            volumePath = null;
+
+            NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(this, new Selector("volumeDidMount:"), new NSString(DidMountNotificationName), null);
+
+            mountTimer = NSTimer.CreateTimer(MOUNT_TIMEOUT, timer => OnMountTimeout());
+            NSRunLoop.Current.AddTimer(mountTimer, NSRunLoopMode.Common);
+        }
+
+        /// <summary>
+        /// Stops the timeout and the mount observer; safe to call when no wait is running.
+        /// </summary>
+        private void StopWaitingForMount()
+        {
+            if (mountTimer != null)
+            {
+                mountTimer.Invalidate();
+                mountTimer.Dispose();
+                mountTimer = null;
+            }
+
+            NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(this, DidMountNotificationName, null);
+        }
+
+        /// <summary>
+        /// The notification does not say which image a volume came from, so the first volume that
+        /// mounts with a usable path while waiting is taken as the update's.
+        /// </summary>
+        [Export("volumeDidMount:")]
+        private void VolumeDidMount(NSNotification notification)
+        {
+            string mountedPath = GetMountedVolumePath(notification);
+
+            BeginInvokeOnMainThread(() =>
+            {
+                // Mounts that arrive after a cancel, an error or a timeout are ignored.
+                if (state != State.MOUNTING)
+                {
+                    return;
+                }
+
+                if (mountedPath == null)
+                {
+                    Log.WriteInfo(FlagLogMacMaster, "VolumeDidMount Got no volume path, still waiting");
+                    return;
+                }
+
+                Log.WriteInfo(FlagLogMacMaster, "VolumeDidMount Got volume: {0}", mountedPath);
+
+                volumePath = mountedPath;
+                StopWaitingForMount();
+
+                ReportProgress(UPDATE_PART, String.Format("Update image mounted at {0}.", volumePath));
+                ReportSuccess("Running update. Application will now exit.");
+            });
+        }
+
+        /// <summary>
+        /// Reads the mounted volume from the volume URL, falling back to the device path that older
+        /// systems supply; returns null if neither is present.
+        /// </summary>
+        private string GetMountedVolumePath(NSNotification notification)
+        {
+            NSDictionary info = notification?.UserInfo;
+            if (info == null)
+            {
+                return null;
+            }
+
+            var volumeUrl = info[new NSString("NSWorkspaceVolumeURLKey")] as NSUrl;
+            if (volumeUrl != null)
+            {
+                return volumeUrl.Path;
+            }
+
+            var devicePath = info[new NSString("NSDevicePath")] as NSString;
+            return devicePath?.ToString();
+        }
+
+        private void OnMountTimeout()
+        {
+            // A mount handled just before the timer fired has already left MOUNTING.
+            if (state != State.MOUNTING)
+            {
+                return;
+            }
+
+            StopWaitingForMount();
+            ReportError(String.Format("Update image {0} was not mounted.", downloadFile));
         }
 
         private void ReportProgress(double value, string message)
@@ -258,7 +391,8 @@
             state = State.FINISHED;
             progressUpdate.DoubleValue = 100.0;
             txtUpdate.StringValue = message;
-            // CloseApp becomes true only here, after the downloaded file was opened.
+            // CloseApp becomes true only here, after the downloaded file was opened and, for a disk
+            // image, after its volume mounted.
             CloseApp = true;
 
             // Pauses one second with the final message shown before the window closes.
@@ -339,7 +473,8 @@
                 return;
             }
             
-            if (state == State.UPDATING)
+            // Closing while a disk image is awaited leaves CloseApp false, even if it mounts later.
+            if (state == State.UPDATING || state == State.MOUNTING)
             {
                 CloseUpdateUI();
             }
@@ -353,7 +488,9 @@
             client.DownloadFileCompleted -= Client_DownloadFileCompleted;
             client.Dispose();
 
-            NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(this, "NSWorkspaceDidMountNotification", null);
+            // Stops any wait for a disk image, so neither the timer nor a mount reaches this
+            // controller after the window closes.
+            StopWaitingForMount();
             
             // Ends the application's current modal session before the window closes.
             NSApplication.SharedApplication.StopModal();
